A subscriber that listens to several feed events has no single way to stop listening. It must remove each handler from its own event, and a handler added twice needs two removals. Any subscription it forgets stays advised until the whole provider is disposed, which also cuts off every other subscriber. Code that holds the provider should be able to detach everything that runs on one given object, whatever the event, and learn how many subscriptions ended. Other subscribers' handlers, static handlers and handlers shared with another object must stay. The feed connection is released when nothing remains.

Each handler gets its own sink helper, and that helper forwards to the single delegate it carries. That keeps the bookkeeping simple, but it means a subscription is known only by its event and its delegate. remove_PositionUpdated unadvises the first helper whose position delegate equals the handler and then stops, so a handler added twice needs two calls. The other events probably have removers of the same shape. Nothing groups subscriptions by the object that made them, although that is how a window or a tracking component thinks about them when it closes.

The only broader tool is Dispose, which unadvises every sink and releases the connection point. That is too blunt when two objects share a provider. What is missing is something in between: end all subscriptions of one object and leave the rest alone. The information is already there, because a delegate knows its Target and the helper holds the delegate.

I split the work along that line. The helper answers whether its handler belongs to a given object, since it owns the eight delegate fields, and the provider does the detaching, since it owns the list and the connection point. The alternative of storing a subscriber reference in each helper would mean touching every add method to record something the delegate already carries. Calling the eight removers in turn would not work either, because each wants the exact delegate and the caller's difficulty is precisely having to keep those. In BelongsTo a chain of null-coalescing operators picks whichever field is set. The cast to Delegate on the last operand gives the whole chain a common type.

Ownership needs a careful definition. A handler may be a combined delegate, and its Target reports only the last entry, so checking that alone could silently drop someone else's callback. I look at the full invocation list and require every entry to run on the subscriber; a mixed handler stays advised. Static handlers have a null Target and belong to nobody, so a null subscriber matches nothing instead of sweeping them up. A lambda that captures local variables runs on a separate closure object, so it is not found through the object that created it; such a handler still has to be removed explicitly. The comparison is by reference, so an overridden Equals on the subscriber cannot pull in a different instance.

Take a provider with five helpers: object A has its position handler added twice, plus a date-time and a connection-status handler, and object B has one position handler. Today one remove_PositionUpdated call with A's handler ends one subscription and leaves four. With the new method, RemoveHandlersOf(A) ends four, returns 4 and leaves only B's helper, so the connection point stays open. If A has just two subscriptions and nobody else is listening, the call returns 2 and the list becomes empty. The connection point is then released and both fields go back to null, which is the state from which a later add runs Init again.

The loop runs from the end of the list towards the start, because RemoveAt shifts later entries down and a forward walk would skip the neighbour of each removed helper. The release waits until the loop is finished and happens only when something was detached and the list is empty. A call that finds nothing therefore returns 0 and leaves the connection exactly as it was. Everything happens under lock(this), so the scan and the teardown form one step with respect to other code taking that monitor.

The provider class is internal, and it is named in the ComEventInterface attribute as the provider for the feed's event interface. I keep the new method on the class and leave IRealTimeFeedEvents_Event alone, so the contract that outside subscribers use does not move. The price is that only code in this assembly that holds the provider can call it, which is the same reach Dispose has through the class itself.

A test needs a fake connection-point container that hands out cookies and records Unadvise calls. It should pin the five-helper case with the exact cookies unadvised, the release after the last subscription and a fresh lookup on the next add. It should also check that a mixed combined handler, a static handler and a null subscriber each give 0 and leave every cookie advised.

@@ -5,7 +5,8 @@
  * point and keeps it in a list with its cookie. The source then calls the helper's interface
  * methods, and each helper forwards the call to the single delegate it carries. Removing the last
  * helper or calling Dispose unadvises the sinks and releases the connection point, so a later add
- * has to run Init again.
+ * has to run Init again. RemoveHandlersOf detaches the helpers of one subscriber object, whatever
+ * event each was added for, and leaves the others advised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,6 +117,23 @@
 				this.m_ConnectionStatusUpdatedDelegate(ref A_1);
 			}
 		}
+		/// <summary>
+		/// True when every entry of the carried handler runs on the given object. Static handlers
+		/// have no target and belong to nobody, so a null subscriber never matches.
+		/// </summary>
+		internal bool BelongsTo(object subscriber)
+		{
+			Delegate handler = m_PositionUpdatedDelegate ?? m_MagneticVarianceUpdatedDelegate
+				?? m_GroundCourseUpdatedDelegate ?? m_DopInfoUpdatedDelegate
+				?? m_SatelliteInfoUpdatedDelegate ?? m_DateTimeUpdatedDelegate
+				?? m_DgpsInfoUpdatedDelegate ?? (Delegate)m_ConnectionStatusUpdatedDelegate;
+			if (((handler == null) || (subscriber == null)))
+			{
+				return false;
+			}
+			return Array.TrueForAll(handler.GetInvocationList(),
+				delegate(Delegate entry) { return object.ReferenceEquals(entry.Target, subscriber); });
+		}
 	}
 	internal sealed partial class IRealTimeFeedEvents_EventProvider : IRealTimeFeedEvents_Event, IDisposable
 	{
@@ -177,7 +195,8 @@
 		/// <summary>
 		/// Unadvises the first helper, in order of adding, whose position delegate equals the
 		/// handler, then stops. If the same handler was added twice, one call removes only one of
-		/// those subscriptions. A handler that is not found changes nothing.
+		/// those subscriptions. A handler that is not found changes nothing. To end all
+		/// subscriptions of one object, use RemoveHandlersOf.
 		/// </summary>
 		public void remove_PositionUpdated(IRealTimeFeedEvents_PositionUpdatedEventHandler A_1)
 		{
@@ -599,6 +618,38 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Unadvises every helper whose handler runs only on the given object, for all events, and
+		/// returns how many were detached. The connection point is released if none remain.
+		/// </summary>
+		public int RemoveHandlersOf(object subscriber)
+		{
+			int nRemoved = 0;
+			lock(this)
+			{
+				if ((this.m_aEventSinkHelpers != null))
+				{
+					// Walking backwards keeps RemoveAt from shifting helpers not yet checked.
+					for (int nCur = (this.m_aEventSinkHelpers.Count - 1); (nCur >= 0); nCur = (nCur - 1))
+					{
+						IRealTimeFeedEvents_SinkHelper typedHelper = ((IRealTimeFeedEvents_SinkHelper)(this.m_aEventSinkHelpers[nCur]));
+						if (typedHelper.BelongsTo(subscriber))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(nCur);
+							this.m_ConnectionPoint.Unadvise(typedHelper.m_dwCookie);
+							nRemoved = (nRemoved + 1);
+						}
+					}
+					if (((nRemoved > 0) && (this.m_aEventSinkHelpers.Count == 0)))
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			return nRemoved;
 		}
 		/// <summary>
 		/// Unadvises every sink still advised, releases the connection point and suppresses finalization.
